When a caller supplies its own EventCenter, BuildMsger still creates an empty "Msg" GameObject under the model. That object has no components and serves no purpose. Every such build leaves clutter in the scene. Only a newly created messenger should get a "Msg" object.

BuildMsger starts by creating a new GameObject named "Msg" and only then checks whether a messenger was passed in. If _perDefinedMsger is null, it adds an EventCenter to that object. If not, it keeps the supplied one. In both cases the fresh object is parented under ModelerGameObj. The supplied EventCenter already lives on its own GameObject, so in that branch the "Msg" object holds nothing. The comment even records this as intended. Still, it is a useless empty child on every model built with a shared messenger. It also makes the call depend on ModelerGameObj being set even though nothing from the model is needed.

The simplest fix is to return the supplied messenger right away and create the "Msg" object only on the path that adds a new EventCenter. I also considered destroying the empty object in the supplied branch. That would still allocate it for nothing and keep the needless dependency on ModelerGameObj, so an early return is cleaner. The return value stays exactly what it is today in both cases. Build(EventCenter) then assigns it to m.Msger and works unchanged.

Take Build(someCenter) as an example. Today the model ends up with an empty "Msg" child and Msger equal to someCenter. Afterwards the model has no "Msg" child and Msger is still someCenter. Build(null) behaves the same before and after: a "Msg" child under the model carrying a new EventCenter, which becomes the Msger. Destroy's remark that the "Msg" object is removed with the model still holds whenever the object exists. A test should check that a supplied messenger is returned by reference and that the model gets no new child. It should also check that a null argument yields a "Msg" child holding an EventCenter.

The header comment describes the messenger step and says BuildMsger always reads ModelerGameObj. That is no longer true when a messenger is supplied, so I reword it. The comment inside BuildMsger also changes to match.

@@ -1,9 +1,10 @@
 /*
  * Assembles one MVC unit. It instantiates a view prefab under the NGUI root, creates a model
- * GameObject with a ModelBase component under the scene's model node, and creates an EventCenter
- * messenger whose GameObject is parented under the model. Build(EventCenter) runs the steps in the
- * order view, model, messenger, then links the model to the view component and the messenger.
- * BuildMsger reads ModelerGameObj, so BuildModel must run before it. Both GameObjects are kept in
+ * GameObject with a ModelBase component under the scene's model node, and either uses a supplied
+ * EventCenter messenger or creates one on a "Msg" GameObject parented under the model.
+ * Build(EventCenter) runs the steps in the order view, model, messenger, then links the model to the
+ * view component and the messenger. When no messenger is supplied BuildMsger reads ModelerGameObj,
+ * so BuildModel must run before it. Both GameObjects are kept in
  * fields so show, hide and Destroy can act on them later, and the scene nodes come from the
  * SceneConfig singleton.
  */
@@ -98,15 +99,12 @@
 	}
 	
 	public virtual EventCenter BuildMsger(EventCenter _perDefinedMsger) {
+		// A supplied messenger is returned as is and no "Msg" object is created for it; only a
+		// new EventCenter gets its own "Msg" object, parented under the model.
+		if(_perDefinedMsger != null)
+			return _perDefinedMsger;
 		GameObject _msgerGameObject		= new GameObject("Msg");
-		EventCenter _msger;
-		if(_perDefinedMsger == null) {
-			// A new EventCenter is added only when no messenger was supplied, and a supplied one
-			// is returned as is; the new "Msg" object is parented under the model in both cases.
-			_msger					= _msgerGameObject.AddComponent("EventCenter") as EventCenter;
-		} else {
-			_msger					= _perDefinedMsger;
-		}
+		EventCenter _msger				= _msgerGameObject.AddComponent("EventCenter") as EventCenter;
 		_msgerGameObject.transform.parent = ModelerGameObj.transform;
 		return _msger;
 	}
